Game code has no way to tell when the configured leaderboards have finished loading. The lookups run in the background and end silently, so a score screen has to poll each board or guess. A board that timed out is not asked for again either. We want a notification when loading is done, a way to see whether it is done and how many boards are still missing, and a way to ask again for only those. The five second wait per board should be adjustable, with five as the default, and should elapse in real time so a paused game still finishes loading.

LoadBoardsIterative collects the shared boards and then the hosted ones into toLoad, and requests them one at a time. Each request is followed by a WaitUntil that ends on a result or once Time.time reaches exitTime. After the last board the method simply ends. No flag is set and no event is raised, so anything that depends on the boards has to check each one itself, and it still cannot tell a board that is pending from one that has been given up on.

The wait also has a weakness that matters more once something depends on the end of loading. exitTime is Time.time + 5, and Time.time stands still when Time.timeScale is 0, as the existing comment admits. If a game pauses on its title screen and one answer never arrives, the coroutine stays on that board for as long as the pause lasts, and every board behind it waits too. A completion event on top of that would be a promise the code cannot keep, so the clock has to change together with the event. Time.unscaledTime is the natural replacement, because it is also read per frame and the shape of the condition stays the same.

Take two boards, with timeScale at 0 and Time.time frozen at 12. Today the first lookup gets an exitTime of 17. If no answer comes, 12 >= 17 stays false and the second board is never requested during the pause. With the unscaled clock reading, say, 30 at that moment and the default timeout of 5, exitTime is 35. The wait ends at the first check at or after 35, the second board is requested, and the pass reaches its end even though the game is still paused.

For the notification I add a UnityEvent called evtLeaderboardsLoaded next to the existing events, since listeners in this class are wired that way. An event alone is not enough, because a screen opened later has missed it, so a LeaderboardsLoaded property holds the state. It becomes false when a pass starts and true just before the event fires. MissingLeaderboardCount says how many entries ended without an id. I expose a number and not the list of boards, because a caller with a reference to a board can already look at its leaderboardId, and a count does not hand out internal state.

Missing means that leaderboardId has no value. That id is probably filled in by the result handler when Steam finds the board, which still has to be checked against the board class. I count after the whole loop and not after each wait, because a lookup that has timed out may still be answered while later boards are loading. If board one times out and its id arrives while board two is pending, the count is 0 and not 1. A board entered in both the shared and the hosted list counts twice, because toLoad holds it twice, and I leave that as it is.

Asking again is a second run of the same coroutine with missingOnly set, which drops every board that already has an id from toLoad. A separate retry loop would duplicate the request and the wait. The parameter defaults to false, so an existing call without arguments still looks up every board in the same order. With three boards of which one is missing, a retry requests only that one. If it is then found, the count goes from 1 to 0.

RetryMissingLeaderboards returns early unless LeaderboardsLoaded is true. That covers two cases with one test: a pass still running, and no pass having finished, as when Steam did not come up. The flag is cleared before the first yield, so a second call in the same frame does nothing. A listener may call the retry from inside the event, since the flag is already true by then, but one that does so unconditionally for a misspelled board name will loop forever. Limiting attempts is up to the caller.

Ordering needs care. With nothing in toLoad, the coroutine has no yield to reach and would run to its end inside StartCoroutine. The initialized event is probably raised just after that call, so the new event would fire ahead of it, but only for projects without boards. An unconditional yield return null before the finish avoids this, and it also covers a timeout of zero. The cost is one frame.

The timeout becomes a public float, leaderboardTimeout, initialised to 5, so it shows in the inspector and scenes saved without it should pick up the same value. I do not clamp it. Zero or less just means each request is sent and barely waited for. One limit remains: deactivating the game object stops the coroutine, which leaves LeaderboardsLoaded false and the retry inert.

Tests should pin down that the event fires once per pass, that it fires with empty lists but not in the frame the pass starts, and that a pass completes with timeScale at 0 when an answer never comes. They should also check that a retry leaves boards with an id alone, and that a retry during a running pass starts nothing.

@@ -28,6 +28,10 @@
         /// </summary>
         public LobbyDataEvent evtLobbyInviteArgumentDetected;
         /// <summary>
+        /// Fired each time a pass over the configured leaderboards has finished, whether or not every board was found
+        /// </summary>
+        public UnityEvent evtLeaderboardsLoaded;
+        /// <summary>
         /// Intended for internal use only, determines if the steam initialization was aborted before HandleInitalization was called.
         /// </summary>
         public bool abortedInitalization = false;
@@ -39,6 +43,18 @@
         /// The global settings Game Server
         /// </summary>
         public SteamSettings settings;
+        /// <summary>
+        /// How many seconds of real time each leaderboard lookup may take before the next one is started
+        /// </summary>
+        public float leaderboardTimeout = 5f;
+        /// <summary>
+        /// True once a pass over the configured leaderboards has finished, false before that and while one is running
+        /// </summary>
+        public bool LeaderboardsLoaded { get; private set; }
+        /// <summary>
+        /// The number of leaderboards that were still without an id when the last pass finished
+        /// </summary>
+        public int MissingLeaderboardCount { get; private set; }
 
         /// <summary>
         /// Hook function for Steamworks API warnings.
@@ -137,10 +153,13 @@
         /// <summary>
         /// Iteratively loads a list of Leaderboards from Steam as described in the Steam Game Server settings
         /// </summary>
-        System.Collections.IEnumerator LoadBoardsIterative()
-        {
+        /// <param name="missingOnly">True to look up only the boards that have no id yet, false to look up all of them</param>
+        System.Collections.IEnumerator LoadBoardsIterative(bool missingOnly = false)
+        {
+            LeaderboardsLoaded = false;
+
             // Shared boards are queued before hosted ones, and entries without a boardInstance are
-            // skipped. If both lists are empty, the coroutine ends at once.
+            // skipped. If nothing is queued, the pass still finishes and reports, one frame later.
             List<LeaderboardObject> toLoad = new List<LeaderboardObject>();
 
             foreach (var sb in settings.sharedBoards)
@@ -151,11 +170,14 @@
                 if (hb.boardInstance != null)
                     toLoad.Add(hb.boardInstance);
 
+            if (missingOnly)
+                toLoad.RemoveAll(entry => entry.leaderboardId.HasValue);
+
             foreach (LeaderboardObject board in toLoad)
             {
-                // Each board waits at most 5 seconds of scaled game time. Time.time does not
-                // advance when Time.timeScale is 0, so the timeout would never elapse then.
-                float exitTime = Time.time + 5;
+                // Each board waits at most leaderboardTimeout seconds of unscaled time, so the
+                // timeout also elapses while Time.timeScale is 0.
+                float exitTime = Time.unscaledTime + leaderboardTimeout;
                 bool waiting = true;
                 // The lambda captures this iteration's board, so each result updates only the
                 // board it was requested for.
@@ -170,9 +192,39 @@
                 call.Set(handle);
                 // Boards are requested one at a time, in list order, and the next request starts
                 // only after a result or the timeout.
-                yield return new WaitUntil(() => !waiting || Time.time >= exitTime);
-            }
-        }
+                yield return new WaitUntil(() => !waiting || Time.unscaledTime >= exitTime);
+            }
+
+            // Without this frame an empty pass would finish inside StartCoroutine, and its event
+            // would fire before evtSteamInitialized.
+            yield return null;
+
+            // Counted at the end of the pass, so a board whose answer came in after its own
+            // timeout is not reported as missing.
+            int missing = 0;
+            foreach (LeaderboardObject board in toLoad)
+                if (!board.leaderboardId.HasValue)
+                    missing++;
+
+            MissingLeaderboardCount = missing;
+            LeaderboardsLoaded = true;
+
+            if (evtLeaderboardsLoaded != null)
+                evtLeaderboardsLoaded.Invoke();
+        }
+
+        /// <summary>
+        /// Looks up the leaderboards that are still missing again; evtLeaderboardsLoaded fires when that is done
+        /// </summary>
+        public void RetryMissingLeaderboards()
+        {
+            // Nothing to retry until a first pass has finished, and only one pass runs at a time.
+            if (!LeaderboardsLoaded)
+                return;
+
+            StartCoroutine(LoadBoardsIterative(true));
+        }
+
         #region Handle Lobby Events
         /// <summary>
         /// Handles a lobby being entered
